The skinned model processor resolves names loosely and loses data without saying so. When two bones share a name, an animation channel with that name drives whichever bone comes first, and the other bone never moves. When two animations end up with the same clip name, for example "Walk_Left" and "Walk Left", or the same name on two nodes, the later one replaces the earlier. A channel aimed at the root node fails with the generic "has no bone" error. All three cases should stop the build with a clear message that points at the offending animation.

Today the processor gives a bone index to every node below the input root, in depth-first order. It then walks every node, the root included, and builds one clip for each entry in `node.Animations`. The clip name is the animation key with underscores turned into spaces, and it is stored with the indexer `data.AnimationClips[...] = ...`. Inside `BuildClip`, each channel is resolved with `bones.FindIndex(b => b.Name == channel.Key)`. That returns the first bone with a matching name, or -1, which leads to `InvalidContentException("Animation channel " + channel.Key + " has no bone.")`.

This goes wrong in three ways, and in each the build either succeeds with a broken result or fails with a misleading message. First, names are not unique in an exported scene. If a hierarchy holds "Hip", then "Spine", then a nested "Hip", the bones get indices 0, 1 and 2. A channel called "Hip" resolves to 0 every time, and bone 2 keeps its bind pose for the whole clip. Nothing reports the ambiguity, because `FindIndex` simply stops at the first match.

Second, the clip indexer overwrites silently. Flatten yields the root before its descendants. If the root carries "Walk_Left" and a child carries "Walk Left", both become "Walk Left" after the underscore replacement, and the child's clip replaces the root's without a word. The same thing happens when one key appears on two different nodes. Third, the existing comment admits that a channel aimed at the root throws. The message it gives, "has no bone", suggests a naming typo, while the real cause is that the root is never added to `bones` and gets no index.

Several fixes are possible. I could throw as soon as two bones share a name. That would break models that build fine today, where the duplicate names sit on nodes no animation touches, and I do not want to reject content that works. So the lookup becomes a dictionary from name to index, built once from `bones`. A name held by more than one bone maps to -1. A channel only fails if it actually aims at one of those names. Bones whose names are unique keep the index `FindIndex` would have given them. A bone with a null name goes into no entry, and that matches today, because `b.Name == channel.Key` can never be true for a null name against a real channel key. I leave empty names in, since `FindIndex` could match them today. The dictionary also ends the linear search per channel, but that is a side benefit and not the reason for the change.

For clips, I track which node each clip name came from in a second dictionary. When a name is already taken, I throw and name both nodes along with the original key, so the artist can see which pair collides. I keep the indexer on `data.AnimationClips` rather than switching to `Add`. The collision check already guarantees one write per name, and `Add` would throw a bare `ArgumentException` with no context.

For the root case, `BuildClip` receives the root's name. When a lookup misses and the key equals that name, the message says the channel targets the root node, which is not a bone. Any other miss keeps the exact text "Animation channel X has no bone." so nothing that matches on that message changes. One edge case stays as it behaves today: a child bone that shares the root's name still wins, because the dictionary is checked before the root comparison. That is what `FindIndex` does now, since it only searches `bones`.

Every exception now also carries `animation.Identity` through the `InvalidContentException(string, ContentIdentity)` constructor. The content pipeline can then point the error at the source asset instead of reporting a bare message. That is the one change a caller sees on the existing "has no bone" path. The message text stays the same, and only the identity is new.

Beyond `Process`, the signature of `BuildClip` changes from the bone list to the dictionary plus the root name. It is private, so no caller outside this class depends on it. The comment "Names are matched against the first bone that has them…" becomes false and has to be rewritten. The header comment and the class summary should say that shared names are now rejected where they matter. The sort of keyframes by time, and its comment, stay as they are.

Tests should pin down five things. The first is a hierarchy with two bones called "Hip" and a clip whose channel is "Spine": it should build, and every keyframe should have Bone 1, exactly as today. The second is the same hierarchy with a "Hip" channel, which should throw an InvalidContentException whose message mentions more than one bone. The third is a root node with "Walk_Left" and a child with "Walk Left", which should throw and name both nodes. Today that input produces one clip, the child's. The fourth is a channel keyed by the root's name when no bone shares it, which should give the new root message. The fifth is a misspelled channel, which should still give "Animation channel Hpi has no bone." word for word.

@@ -1,7 +1,9 @@
 /*
  * Each node under the input root is given a bone index in depth-first order, so every parent's
  * index is lower than its children's. Then every node, the root included, is searched for
- * animations, and each channel is tied to a bone by name. The model itself is built by the base
+ * animations, and each channel is tied to a bone by name. A channel whose name is held by more
+ * than one bone, and two animations that end up with the same clip name, stop the build instead
+ * of being resolved silently. The model itself is built by the base
  * ModelProcessor, and the skinning data is attached to its Tag afterwards.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds a model as ModelProcessor does and stores its skeleton and animations in its Tag
-    /// as SkinningData. Every node below the root is a bone, parents before children.
+    /// as SkinningData. Every node below the root is a bone, parents before children. Ambiguous
+    /// bone or clip names used by an animation are reported as invalid content.
     /// </summary>
     [ContentProcessor(DisplayName = "Skinned Model - Opacs")]
     public class SkinnedModelProcessor : ModelProcessor
@@ -29,13 +32,23 @@
             // replaces the root's transform with its own rootTransform.
             foreach (NodeContent child in input.Children)
                 AddBone(child, -1, bones, data);
+            Dictionary<string, int> boneIndices = IndexBones(bones);
 
+            // The node each clip name came from, so that two animations mapping to the same name
+            // are reported instead of the later one silently replacing the earlier.
+            var clipSources = new Dictionary<string, NodeContent>();
             foreach (NodeContent node in Flatten(input))
             {
                 foreach (KeyValuePair<string, AnimationContent> animation in node.Animations)
                 {
                     // X files cannot hold spaces in names, so exporters write them as underscores.
-                    data.AnimationClips[animation.Key.Replace('_', ' ')] = BuildClip(animation.Value, bones);
+                    string clipName = animation.Key.Replace('_', ' ');
+                    NodeContent source;
+                    if (clipSources.TryGetValue(clipName, out source))
+                        throw new InvalidContentException("Animation " + animation.Key + " on node " + node.Name +
+                            " has the same clip name as an animation on node " + source.Name + ".", animation.Value.Identity);
+                    clipSources.Add(clipName, node);
+                    data.AnimationClips[clipName] = BuildClip(animation.Value, boneIndices, input.Name);
                 }
             }
 
@@ -57,6 +70,22 @@
                 AddBone(child, index, bones, data);
         }
 
+        private static Dictionary<string, int> IndexBones(List<NodeContent> bones)
+        {
+            // Maps each bone name to its index. A name held by more than one bone maps to -1, so a
+            // channel aimed at it is reported instead of going to whichever bone comes first.
+            // Unnamed bones can be targeted by no channel and are left out.
+            var indices = new Dictionary<string, int>();
+            for (int i = 0; i < bones.Count; i++)
+            {
+                string name = bones[i].Name;
+                if (name == null)
+                    continue;
+                indices[name] = indices.ContainsKey(name) ? -1 : i;
+            }
+            return indices;
+        }
+
         private static IEnumerable<NodeContent> Flatten(NodeContent node)
         {
             // The node is yielded before its descendants, in the same depth-first order AddBone
@@ -67,16 +96,24 @@
                     yield return descendant;
         }
 
-        private static AnimationClip BuildClip(AnimationContent animation, List<NodeContent> bones)
+        private static AnimationClip BuildClip(AnimationContent animation, Dictionary<string, int> boneIndices, string rootName)
         {
             var clip = new AnimationClip { Duration = animation.Duration };
             foreach (KeyValuePair<string, AnimationChannel> channel in animation.Channels)
             {
-                // Names are matched against the first bone that has them. A channel aimed at the
-                // root node matches no bone and throws, because the root is never added to bones.
-                int bone = bones.FindIndex(b => b.Name == channel.Key);
+                // A channel aimed at the root node matches no bone, because the root is never
+                // added to bones, unless a bone happens to share the root's name.
+                int bone;
+                if (!boneIndices.TryGetValue(channel.Key, out bone))
+                {
+                    if (channel.Key == rootName)
+                        throw new InvalidContentException("Animation channel " + channel.Key +
+                            " targets the root node, which is not a bone.", animation.Identity);
+                    throw new InvalidContentException("Animation channel " + channel.Key + " has no bone.", animation.Identity);
+                }
                 if (bone < 0)
-                    throw new InvalidContentException("Animation channel " + channel.Key + " has no bone.");
+                    throw new InvalidContentException("Animation channel " + channel.Key +
+                        " matches more than one bone.", animation.Identity);
                 foreach (AnimationKeyframe keyframe in channel.Value)
                     clip.Keyframes.Add(new Keyframe { Bone = bone, Time = keyframe.Time, Transform = keyframe.Transform });
             }
